Resetting the article sequence only rewinds the counter. Every article already spawned stays in the scene, still bouncing. The next round spawns the same articles again on top of them, so after a level reset or a progress save the leftovers pile up and mix with the new round.

Reset should also clear away everything the component spawned since the previous reset, including the bounce material created for each article. Afterwards the sequence should start from the first article again in a clean scene. Calling reset when nothing has been spawned should simply rewind, as it does now.

Today `display` instantiates the next prefab from `articles`, gives the clone a collider, a rigidbody and a freshly created `PhysicsMaterial2D`, and then increments `displayed`. The clone is held only in a local variable. Nothing keeps a reference to it or to its material once the method returns. `reset` does one thing: it sets `displayed` back to 0. So the component forgets everything it spawned, and it has no way to remove those objects later, even though its whole purpose is to let the sequence be spawned again.

The program calls `reset` from the level-reset path and from the progress-saving path, and the spawn path calls `display` on the current level's `ArticleInfo`. Take a level set up with two articles, A and B. Two `display` calls spawn a clone of A and a clone of B above the reference sprite. If `reset` runs and then `display` runs again, the current code produces a third clone, a second copy of A, at the same spawn position, while the first A and the B are still in the scene. With the new code, `reset` deactivates and destroys the first A and the B. The following `display` leaves exactly one clone of A in the scene, and `displayed` is 1, just as it would be after a first call.

The cause is simply that nobody owns the clones, so the fix is to make this component own them. I keep two lists: one of the `GameObject` clones and one of the materials created for them. Each is appended in `display` right after the object is created. `reset` walks both lists, destroys what is still alive, clears them, and then sets `displayed` to 0 as before. This needs `System.Collections.Generic` for `List<T>`. That is a standard library import, so one edit adds it.

There were other ways to find the clones. I could tag them and search the scene, or parent them under this component's transform and destroy the children. Searching by tag or name is fragile, and it would also catch objects that other components spawned. Parenting changes each clone's transform hierarchy, and since the clones move under physics with a rigidbody, I would rather not reparent them under a node the callers create for their own reasons. An explicit list changes nothing about how the clones behave while alive, and it touches exactly what this component created.

The materials deserve their own handling. Each call creates a new `PhysicsMaterial2D` that is not an asset and is referenced only through `boxCollider.sharedMaterial`. Destroying the GameObject does not destroy that material, so a reset-and-replay loop would keep leaking them. Tracking them next to the clones and destroying them in `reset` closes that gap. The behaviour of `display` stays as it is: every clone still gets its own material carrying the current `bounciness`. I only add the bookkeeping and update the comment above it to say so.

There are a few edge cases. A clone may already have been destroyed by something else in the scene, for example a kill zone or level teardown. Unity's overloaded `!= null` check treats such objects as null, so I skip them instead of calling `Destroy` on a dead object. The same check guards the materials.

`Destroy` takes effect only at the end of the frame. If a caller resets and immediately spawns again in the same frame, the old clone would still be there, with physics running, and it could collide with the new one. So I call `SetActive(false)` before `Destroy`, which takes the old clone out of the simulation at once. If `reset` runs with nothing spawned, both loops do nothing and only the counter is rewound, exactly as now. If `display` returns early because the array is exhausted, nothing is added to either list, so the lists always match what was actually spawned.

Callers notice one behavioural difference. After `ResetLevels` or `SaveProgress` call `reset`, the spawned articles now disappear from the scene instead of staying. That is the point of the change. The method name, its signature and what `display` does per call are unchanged, so the spawn path and the example scene setup compile and behave the same. The class header comment currently says reset rewinds the counter so the sequence can be spawned again. I extend it to say that spawned clones and materials are remembered and removed on reset. I also put a short summary on `reset` itself.

A test should pin down four things. After two `display` calls and a `reset`, both clones are inactive and, from the next frame on, destroyed. A `display` in the same frame as the `reset` yields a single active clone of the first article. Destroying one clone externally before `reset` causes no error and still removes the other one. And calling `reset` twice in a row is harmless, with `displayed` equal to 0 both times.

@@ -2,8 +2,11 @@
  * Spawns the next article prefab from an ordered array, one per call, just above a reference
  * sprite. Each clone gets physics: a box collider that ignores one other collider, gravity, a
  * random launch velocity and a bounce material. A counter moves each call on to the next entry
- * until the array runs out, and reset rewinds it so the sequence can be spawned again.
+ * until the array runs out. Every clone and material spawned is remembered, and reset removes
+ * them from the scene before rewinding the counter, so the sequence can be spawned again without
+ * the previous round's articles left lying around.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArticleInfo : MonoBehaviour
@@ -21,6 +24,17 @@
     /// </summary>
     private int displayed = 0;
 
+    /// <summary>
+    /// Clones spawned since the last reset, in spawn order, so reset can remove them.
+    /// </summary>
+    private readonly List<GameObject> spawnedClones = new List<GameObject>();
+
+    /// <summary>
+    /// Bounce materials created for those clones. They are not owned by any asset, so they are
+    /// destroyed together with the clones.
+    /// </summary>
+    private readonly List<PhysicsMaterial2D> spawnedMaterials = new List<PhysicsMaterial2D>();
+
     public void display()
     {
         // Once every article has been spawned, further calls do nothing until reset; with 3
@@ -37,6 +51,8 @@
         // centre.
         Vector3 spawnPosition = referenceObject.position + Vector3.up * (referenceObject.GetComponent<SpriteRenderer>().bounds.size.y / 2f + article.GetComponent<SpriteRenderer>().bounds.size.y / 2f);
         GameObject clone = Instantiate(article, spawnPosition, Quaternion.identity);
+        // Remembered so that reset can take it out of the scene again.
+        spawnedClones.Add(clone);
 
         BoxCollider2D boxCollider = clone.GetComponent<BoxCollider2D>();
         if (boxCollider == null)
@@ -60,17 +76,45 @@
         float launchForce = UnityEngine.Random.Range(5f, 10f);
         rb.velocity = launchDirection * launchForce;
 
-        // Each clone gets its own material carrying the current bounciness value.
+        // Each clone gets its own material carrying the current bounciness value. The material is
+        // remembered as well, because destroying the clone does not destroy it.
         PhysicsMaterial2D material = new PhysicsMaterial2D();
         material.bounciness = bounciness;
         boxCollider.sharedMaterial = material;
+        spawnedMaterials.Add(material);
 
 
         displayed += 1;
     }
 
+    /// <summary>
+    /// Removes every clone spawned since the last reset, together with its bounce material, and
+    /// rewinds the sequence so the next display call spawns the first article again.
+    /// </summary>
     public void reset() 
     {
+        foreach (GameObject clone in spawnedClones)
+        {
+            // A clone may already have been destroyed by something else in the scene.
+            if (clone != null)
+            {
+                // Deactivate first: Destroy only takes effect at the end of the frame, and the old
+                // clone must not collide with one spawned again in the same frame.
+                clone.SetActive(false);
+                Destroy(clone);
+            }
+        }
+        spawnedClones.Clear();
+
+        foreach (PhysicsMaterial2D material in spawnedMaterials)
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+        }
+        spawnedMaterials.Clear();
+
         displayed = 0;
     }
 }
